Refreshing every HVM of a system can only be done synchronously today. A screen that starts it has to wait for all HVMs, learns nothing until the end, and then gets a single result code: the last failure. Which HVMs failed, and why, appears only in the log.

Make it possible to run the system-wide refresh in the background, cancel it through TerminateProcess like the other long refreshes, hear about each HVM as it finishes, and receive one final result that lists every failed HVM with its reason. The existing synchronous call must keep behaving as it does.

HvmRefreshSystem takes a system name and a VirtStopReq, fetches the HVM list and calls rsc.HvmRefresh on each entry in turn. It runs wholly on the caller's thread. The header comment describes long refreshes as running in the background through StartAsync, with a stop request as the handle and a handler for the result. The refresh that covers a whole system is likely the longest of them, since its cost grows with the number of HVMs, and yet it does not offer that form.

The second weakness is what comes back. Inside the loop each failure overwrites result, so only the code of the last failure survives. The message from rsc.HvmRefresh goes into a local variable, is written to the log and is then dropped. A screen can tell that something went wrong, but not on which HVM, nor how many HVMs were affected.

Take a system with three HVMs, A, B and C. A fails with code X and the message "timeout", B succeeds, and C fails with code Y and the message "busy". Under the present lines the caller gets Y and nothing else; A leaves no trace outside the log. Under the new lines the return value is still Y, but ErrMsg holds two lines, "A ret:X timeout" and "C ret:Y busy", where A and C stand for each HVM's HvmIP value. While the loop runs, progress is called three times, in list order, with X, SUCCESS and Y.

A second example is cancellation. Suppose the stop flag is set while B is being refreshed, and that B's refresh still finishes with SUCCESS. The check at the top of the loop then returns USER_CANCEL before C is touched, both now and afterwards. The difference is that the caller also receives "A ret:X timeout", because ErrMsg is built up as the loop goes and not only at the end. A cancel should not hide failures that have already happened.

I keep one loop and let everything else lean on it. The two-argument method becomes a thin call into a fuller synchronous overload with a null progress and a discarded message, so its existing callers still compile and still get the same codes. The background overload runs that same method inside StartAsync. Writing a second loop for the background case would be quick, but the stop check and the rule about the last failure would then live in two places and could drift apart.

Another way would be to have the screen call the existing HvmRefresh once per HVM and collect the handlers itself. That would probably start one thread per HVM, all at the same time, and leave the screen with a set of handles to cancel and a count to keep. A sequential loop with one handle keeps the refreshes in order, one after another, as the synchronous form already does, and gives TerminateProcess a single thing to stop.

For the per-HVM notice I use an Action that carries the CHvmData, the result and the message. HvmUpdateStatusHandler does not suit this job, because nothing in its arguments is certain to name the HVM when a refresh has failed. For the final notice that handler type does suit: it takes the overall code and the collected text, with null for the update info, since no single HVM's info can stand for the whole system. Keeping two callbacks also means the end of the run never has to be guessed from a special value in a progress call.

Failure to get the HVM list needs a message too. At present that path simply returns the code, which is enough for a synchronous caller but would leave the final handler with an error and an empty text. ErrMsg therefore starts as an empty string and, on that path, names the failing step, the system name and the code. On complete success it stays empty, so an empty text together with SUCCESS means that every HVM was refreshed.

The order inside the loop matters a little. The log line keeps its wording, ErrMsg gets its line next, and progress is called last, for successes as well as failures. Messages from the resource layer may well be empty, which is why each collected line also carries the code: even then it says which HVM failed and how. One wrinkle stays as it is. If the stop request interrupts the last HVM, no further loop check takes place, so the result is whatever rsc.HvmRefresh returns for that HVM and not necessarily USER_CANCEL.

Threading is the main thing a caller has to know. In the background form both callbacks run on the worker thread, so a form that updates its controls must marshal back to the UI thread, and I say so in a comment beside the call. An exception thrown by progress would leave the loop, and the final handler would then not be called. I believe StartAsync logs such an exception and does not let it end the process, but that should be checked. I do not swallow callback errors in the loop, because hiding a caller's bug there would be worse.

TerminateProcess needs no new logic, because it already sets the flag on a VirtStopReq handle and returns at once. Its comment gains a remark that a system refresh stops before its next HVM and still reports through its handler, as a screen should keep its busy state until that call arrives. The header comment also gets a sentence on the two forms and the loop they share.

Tests should pin down the two-argument form first: same code for all success, for mixed failures and for a cancel. For the fuller form they should check one ErrMsg line per failed HVM in list order, an empty ErrMsg on success, and one progress call per HVM that was actually refreshed. For the background form, the final handler should be called exactly once after the last progress call, and setting the stop flag through TerminateProcess from within the first progress call on a system of several HVMs should give USER_CANCEL with no second progress call. These tests depend on replacing the resource singleton, which probably takes some preparation.

@@ -5,7 +5,8 @@
  * IP are normalised first. Some list getters are filled out with per-item detail, and the lookup
  * by IP scans the HVM list. Long refreshes run on a background thread through StartAsync, which
  * returns a stop request as the handle; TerminateProcess sets its stop flag, and results reach the
- * caller only through the handler callback.
+ * caller only through the handler callback. The refresh of every HVM in a system also has a
+ * synchronous form; both forms share one loop, which reports each HVM and collects the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -607,10 +608,25 @@
         /// </summary>
         public VirtResult HvmRefreshSystem(string SysName, VirtStopReq StopReq)
         {
+            // Callers of this form want only the result code, so the collected messages are
+            // dropped here.
+            string ErrMsg;
+            return HvmRefreshSystem(SysName, null, out ErrMsg, StopReq);
+        }
+
+        /// <summary>
+        /// HVM情報の再取得（同期）：システム配下（"" は全システム）の全HVM
+        /// HVMごとの結果を progress へ通知し、失敗したHVMの一覧を ErrMsg に返す（1行に1台）。
+        /// </summary>
+        public VirtResult HvmRefreshSystem(string SysName, Action<CHvmData, VirtResult, string> progress, out string ErrMsg, VirtStopReq StopReq)
+        {
+            // ErrMsg stays empty unless the list cannot be fetched or an HVM fails.
+            ErrMsg = "";
             List<CHvmData> list;
             VirtResult ret = rsc.GetHvmList(out list, SysName);
             if (ret.isError())
             {
+                ErrMsg = "GetHvmList failed SysName:" + SysName + " ret:" + ret;
                 return ret;
             }
             VirtResult result = VirtResult.SUCCESS;
@@ -618,22 +634,58 @@
             {
                 // The stop flag is checked before each HVM, so a cancel takes effect between
                 // refreshes and returns USER_CANCEL. StopReq is also passed into each refresh.
+                // ErrMsg keeps the failures collected before the cancel.
                 if (VirtStopReq.isNeedStop(StopReq))
                 {
                     return VirtResult.USER_CANCEL;
                 }
+                string HvmMsg;
+                CHvmUpdateInfo h;
+                ret = rsc.HvmRefresh(hvm.ID, out HvmMsg, out h, StopReq);
+                if (ret != VirtResult.SUCCESS)
+                {
+                    // A failed HVM is logged, added to ErrMsg as a line of its own, and the loop
+                    // moves on. The result is the code of the last failure, or SUCCESS if none
+                    // failed.
+                    VirtLog.Trace(LogType.Srv, LogLevel.Error, VirtLog._FncLine() + "HvmRefresh failed HvmIp:" + hvm.HvmIP + " ret:" + ret + " " + HvmMsg);
+                    if (ErrMsg.Length > 0)
+                    {
+                        ErrMsg += Environment.NewLine;
+                    }
+                    ErrMsg += hvm.HvmIP + " ret:" + ret + " " + HvmMsg;
+                    result = ret;
+                }
+                // Successes are reported as well, so the caller can follow how far the loop is.
+                if (progress != null)
+                {
+                    progress(hvm, ret, HvmMsg);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// HVM情報の再取得（非同期）：システム配下（"" は全システム）の全HVM
+        /// HVMごとに progress へ、全体の完了時に handler へ結果を通知する。
+        /// Handle は TerminateProcess で中止できる。
+        /// </summary>
+        public VirtResult HvmRefreshSystem(string SysName, int ProcID, Action<CHvmData, VirtResult, string> progress, HvmUpdateStatusHandler handler, out object Handle)
+        {
+            VirtLog.Trace(LogType.Srv, LogLevel.Info, VirtLog._FncLine() + "HvmRefreshSystem start SysName:" + SysName + " ProcID:" + ProcID);
+            return StartAsync("HvmRefreshSystem", ProcID, (StopReq) =>
+            {
                 string ErrMsg;
-                CHvmUpdateInfo h;
-                ret = rsc.HvmRefresh(hvm.ID, out ErrMsg, out h, StopReq);
-                if (ret != VirtResult.SUCCESS)
-                {
-                    // A failed HVM is logged and the loop moves on. The result is the code of the
-                    // last failure, or SUCCESS if none failed.
-                    VirtLog.Trace(LogType.Srv, LogLevel.Error, VirtLog._FncLine() + "HvmRefresh failed HvmIp:" + hvm.HvmIP + " ret:" + ret + " " + ErrMsg);
-                    result = ret;
-                }
-            }
-            return result;
+                // progress and handler are both invoked on the worker thread. Callbacks that touch
+                // WinForms controls must marshal back to the UI thread.
+                VirtResult ret = HvmRefreshSystem(SysName, progress, out ErrMsg, StopReq);
+                if (handler != null)
+                {
+                    // No single HVM's update info stands for the whole system, so the handler
+                    // receives null for it.
+                    handler(ret, ErrMsg, null);
+                }
+                return ret;
+            }, out Handle);
         }
 
         /// <summary>
@@ -672,7 +724,8 @@
             try
             {
                 // For a VirtStopReq handle, only the stop flag is set and the method returns at
-                // once, without waiting for the work to end.
+                // once, without waiting for the work to end. A system refresh stops before its
+                // next HVM and still reports the outcome through its handler.
                 VirtStopReq StopReq = Handle as VirtStopReq;
                 if (StopReq != null)
                 {
